Units have no notion of what phase of a battle they are in, and several bugs follow from that. Every fixed step spent walking toward an enemy sets the "Move" animator trigger again, instead of once. A dead unit that takes another hit raises OnUnitDeath again and plays its death again, so the army trackers can count one loss twice. Touching a corpse makes a living unit retarget onto it. The attack wind-up carries over when a target steps out of range and back.

Units should move cleanly from waiting, through idle, moving and attacking, to dead. Animations should fire once per change, and death should be final.

Right now a unit's behaviour is rebuilt from scratch on every fixed step, from HP, Target and the distance to it. FixedUpdate calls Move() on every step where DistanceToTarget exceeds AttackDistance. Move() is a bare anim.SetTrigger ("Move"). With a 0.02 fixed step, the trigger is set about fifty times a second for as long as the unit is walking. A trigger is meant to mark a transition. Setting it over and over means the animator can consume it again on the next transition check, and it can still be pending when the unit arrives and an Attack trigger follows. Idle() has the same shape, though FindTarget only calls it when no enemy is found. The root cause is that nothing remembers what the unit was doing one step ago, so nothing can tell a change from a repeat.

I want a single explicit state: Waiting from Init until GoToBattle, then Idle, Moving or Attacking, and finally Dead. A nested public enum UnitState carries it, with a public getter State and a private setter. The enum is nested rather than top-level so it cannot collide with anything else in the project. Its first member is Waiting, so a component that never had Init called still reads as Waiting. All transitions go through one private SetState method. It does nothing when the new state equals the current one or when the unit is already dead. Otherwise it records the new state and fires the matching trigger: Idle() for Idle, Move() for Moving, Death() for Dead. Entering Attacking fires no trigger. The per-hit Attack() and DoCrit() calls in AttackTarget keep their role, as they do today. The Idle, Move, Death and Attack methods stay as they are, because other code may call the public ones. SetState simply becomes the only caller of Idle, Move and Death inside the class.

I considered a lighter fix: remember the last trigger name and skip repeats. That fixes the animation spam and nothing else. The death problem and the pre-battle problem both need to know whether the unit is dead or not yet fighting. A last-trigger string would be a state machine in disguise, so I would rather name the states.

Death is the second weakness. TakeDamage subtracts damage and, whenever isDead is true afterwards, disables the agent, calls EventsManager.OnUnitDeath (this) and calls Death(). There is no memory that this already happened. Take a unit at HP 10 that receives 20: HP becomes -10, the event fires and the Death trigger is set. If anything hits it again for 5, HP goes to -15 and the event fires a second time. The army trackers count survivors from that event, so the second call throws the count off. In normal play FixedUpdate drops a dead Target before attacking, so this is probably rare, but AttackTarget is public and nothing in TakeDamage itself prevents it. Under the new code, TakeDamage returns at once when State is Dead. The second hit leaves HP at -10 and raises nothing. The first death keeps its order: the agent is turned off, OnUnitDeath is raised, and then SetState (UnitState.Dead) sets the Death trigger, which is the same sequence as today. GoToBattle on a dead unit also returns early, so a corpse never gets its agent switched back on.

The third weakness is in OnCollisionEnter. Any touch from another tribe replaces Target, alive or not. Dead units keep their colliders, so a living unit brushing a fallen enemy switches its Target to that corpse. On the next step FixedUpdate sees Target.isDead, clears it and calls FindTarget. That discards whatever the unit was actually fighting in favour of whoever is nearest. I skip dead enemies in that check, and a dead unit ignores touches altogether. The comment there has to change from "any enemy" to "any living enemy".

Before the battle, FixedUpdate today relies on Target being null and returns at !Target. Init turns the agent off, and GoToBattle turns it on. A collision during setup, with units placed close together, can still set Target while the agent is disabled. The next FixedUpdate then calls agent.SetDestination on an inactive agent. With the new state, FixedUpdate returns at once while Waiting or Dead, whatever Target holds. I leave OnCollisionEnter working while Waiting, because GoToBattle's FindTarget chooses the nearest enemy anyway whenever one exists. Init also sets State to Waiting explicitly, so calling Init again on an object returns it to the pre-battle phase.

GoToBattle needs care about which trigger fires first. If it always entered Idle, every unit would get an Idle trigger and then a Move trigger a step later, which is new and noisy. Instead it enables the agent and calls FindTarget. FindTarget now calls SetState (UnitState.Idle) where it used to call Idle(), so a unit that finds no enemy still gets exactly one Idle trigger, as today. If a target was found, GoToBattle enters Moving or Attacking using the same comparison FixedUpdate makes, DistanceToTarget > AttackDistance. That leaves the unit out of Waiting and fires Move once, only when it really has to walk.

The body of FixedUpdate keeps its order. A dead Target is dropped and FindTarget is called. The isDead check on the unit itself stays after that, so a unit whose HP reached zero some other way still stops there. Then, with no target, the unit enters Idle and returns. Today that branch just returns. Since every place that nulls Target also calls FindTarget, which already sets Idle, this SetState is normally a no-op, but it makes the state honest. With a target, SetDestination is called as before. Out of range the unit enters Moving; in range it enters Attacking and calls AttackTarget. stoppingDistance is set as before. The old else branch after if (Target) could never run, because the early return had already ruled out a null Target, so it disappears.

Entering Attacking resets AttackTimer to zero. Today the timer only grows while in range, and it is zeroed only when a hit lands. Suppose a target is at 1.4 with AttackDistance 1.5, and the timer has reached 1.4. The target drifts to 1.6 for a few steps and comes back. Today the timer resumes from 1.4, and the hit lands after about six more steps in range, so the wind-up effectively spans the separation. With the reset, the unit needs the full wind-up again: the timer must exceed TimeToAttack 1.5, which takes about 76 steps of 0.02. After a kill nothing changes. The timer was zeroed by the hit, and a new target already in range leaves the state at Attacking, so no reset and no trigger happen. The comment above the timer in AttackTarget must say that the count restarts when the unit comes back into range.

Edge cases. SetState refuses every change once the unit is Dead, so a stray FindTarget or collision cannot revive its animation. Crits use Target.HP / 2, and on an already dead target that could be negative, but TakeDamage now ignores such a hit outright. Components without Init still report Waiting and still fail on the null agent in TakeDamage exactly as they do today, so I am not changing that path. The isDead property and the IamDead field stay as they are, because the trackers and FindTarget read them. Dead is set alongside them, never instead of them.

The public surface only grows, by the nested enum and the read-only State. Target, HP, Stats, MyTribe, MyIDType, Init, GoToBattle and TakeDamage keep their signatures. Units built through the asset loader, the cell placement and the opponent controller go through Init and then GoToBattle as before. A test that checks a jarl's Target or HP after an exchange should see the same values, unless it deliberately hits a dead unit.

A test should pin down several things. A second TakeDamage on a dead unit leaves HP and the death count unchanged. A unit walking toward a distant enemy reports Moving across many steps while Move is triggered once. A unit with no enemies reports Idle after GoToBattle. A collision with a dead enemy leaves Target on the living one.

The header comment describes the lifecycle, so it gets the states and the once-only death rule; otherwise it would understate what the class now guarantees.

@@ -1,8 +1,11 @@
 /*
- * Drives one battle unit. Init stores the Animator and NavMeshAgent, keeps the agent off and fills
- * HP from Stats; GoToBattle turns the agent on and picks the nearest living unit of another tribe.
- * Each FixedUpdate chases that target, moves until within AttackDistance, then attacks on a timer.
- * HP at zero raises OnUnitDeath, which the army trackers use to count survivors.
+ * Drives one battle unit. Init stores the Animator and NavMeshAgent, keeps the agent off, fills
+ * HP from Stats and leaves the unit Waiting; GoToBattle turns the agent on and picks the nearest
+ * living unit of another tribe. Each FixedUpdate chases that target (Moving) until within
+ * AttackDistance, then attacks on a timer (Attacking); with no enemy left the unit is Idle.
+ * The Idle, Move and Death animator triggers fire only when the state changes.
+ * HP at zero puts the unit in the Dead state and raises OnUnitDeath once, which the army trackers
+ * use to count survivors; a dead unit ignores further damage and touches.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,18 @@
 	public Tribe MyTribe;
 	public UnitController Target;
 
+	// The phases a unit passes through in a battle. Waiting lasts from Init until GoToBattle;
+	// Dead is final.
+	public enum UnitState {
+		Waiting,
+		Idle,
+		Moving,
+		Attacking,
+		Dead
+	}
+
+	public UnitState State { get; private set; }
+
 	public bool IamDead;
 
 	public bool isDead {		
@@ -57,8 +72,13 @@
 
 	public void GoToBattle ()
 	{
+		if (State == UnitState.Dead)
+			return;
 		agent.enabled = true;
 		FindTarget ();
+		// Without a target FindTarget has already made the unit Idle.
+		if (Target)
+			SetState (DistanceToTarget > AttackDistance ? UnitState.Moving : UnitState.Attacking);
 	}
 
 	public void Init ()
@@ -68,6 +88,7 @@
 		agent.enabled = false;
 		Debug.Log (name);
 		HP = Stats [Stat.Health];
+		State = UnitState.Waiting;
 		// Adds the instance ID to the name so units made from one prefab get different names.
 		name += GetInstanceID ().ToString ();
 
@@ -91,6 +112,31 @@
 	public void Death ()
 	{
 		anim.SetTrigger ("Death");
+	}
+
+	// Switches to a new state and fires the matching animator trigger once, on the change only.
+	// Returns false when the unit is already in that state or is dead.
+	bool SetState (UnitState newState)
+	{
+		if (State == newState || State == UnitState.Dead)
+			return false;
+		State = newState;
+		switch (newState) {
+		case UnitState.Idle:
+			Idle ();
+			break;
+		case UnitState.Moving:
+			Move ();
+			break;
+		case UnitState.Attacking:
+			// A fresh approach needs a full wind-up before the first hit.
+			AttackTimer = 0;
+			break;
+		case UnitState.Dead:
+			Death ();
+			break;
+		}
+		return true;
 	}
 
 
@@ -103,7 +149,7 @@
 			Target = FindNearest (transform, points).GetComponent<UnitController> ();
 		}
 		if (Target == null)
-			Idle ();
+			SetState (UnitState.Idle);
 	}
 
 	Transform FindNearest (Transform trans, List<Transform> points)
@@ -124,34 +170,41 @@
 
 	public void TakeDamage (float damage)
 	{
+		// A dead unit has already been counted; further hits change nothing.
+		if (State == UnitState.Dead)
+			return;
+
 		HP -= damage;
 
 		if (isDead) {
 
 			agent.enabled = false;
 			EventsManager.OnUnitDeath (this);
-			Death ();
+			SetState (UnitState.Dead);
 		}
 	}
 
 	void FixedUpdate ()
 	{
+		// Nothing to do before GoToBattle or after death; the agent is off in both cases.
+		if (State == UnitState.Waiting || State == UnitState.Dead)
+			return;
 		// A target that another unit has killed is dropped for the nearest living enemy.
 		if (Target && Target.isDead) {
 			Target = null;
 			FindTarget ();
 		}
-		if (isDead || !Target)
-			return;
-		if (Target) {
-			agent.SetDestination (Target.transform.position);
+		if (isDead)
+			return;
+		if (!Target) {
+			SetState (UnitState.Idle);
+			return;
+		}
+		agent.SetDestination (Target.transform.position);
+		if (DistanceToTarget > AttackDistance) {
+			SetState (UnitState.Moving);
 		} else {
-			Idle ();
-			return;
-		}
-		if (DistanceToTarget > AttackDistance) {
-			Move ();
-		} else {
+			SetState (UnitState.Attacking);
 			AttackTarget ();
 		}
 		agent.stoppingDistance = AttackDistance * DistanceFactor;
@@ -162,7 +215,7 @@
 	public void AttackTarget ()
 	{
 		// Adds fixed-step time while in range: with TimeToAttack 1.5 and a 0.02 step, a hit lands
-		// about every 76 steps.
+		// about every 76 steps. The count restarts whenever the unit comes back into range.
 		AttackTimer += Time.fixedDeltaTime;
 		if (CanAttack && AttackTimer > TimeToAttack) {			
 			AttackTimer = 0;
@@ -197,11 +250,14 @@
 
 	void OnCollisionEnter (Collision other)
 	{
+		// A dead unit no longer picks targets.
+		if (State == UnitState.Dead)
+			return;
 		UnitController unitController = other.gameObject.GetComponent<UnitController> ();
 		if (unitController) {
-			if (unitController.MyTribe != MyTribe) {
-				// Touching any enemy switches the target to it, replacing the nearest-enemy
-				// choice.
+			if (unitController.MyTribe != MyTribe && !unitController.isDead) {
+				// Touching any living enemy switches the target to it, replacing the nearest-enemy
+				// choice; corpses are ignored.
 				Target = unitController;
 			}
 
